A planet's event subscribers hear about an event only at the moment it starts or ends, and nothing remembers that it is in progress. Anything that begins listening to a planet halfway through an event, such as a display following a player who has just landed, shows nothing until the end notice for a start it never heard. We want to be able to ask which events are in progress on a planet, and to have new listeners brought up to date, including when they switch planets. A new round must start clean, and existing listeners must keep getting what they get now.

NotifyAboutEvent does one thing today: it calls PlanetEventsDelegates[planet] with the event and a flag that is true for a start and false for an end. Whoever is in that delegate at that instant hears it, and then the information is gone. The class holds plenty of lasting state per planet, such as planetHues and PlayersOnPlanet, but an event in progress is not part of it.

That matters because players move between planets while events run. I know that the HUD subscribes to the creature changes of the planet its player is on and drops that subscription again, so listeners that follow a player are already how this program works. For creature totals a late listener can call TotalEnemies and be right at once. For events there is no equivalent question to ask.

Take planet 2 and some event E. NotifyAboutEvent(2, E, true) runs while only the no-op entry and one listener are in the delegate. A second listener is then added to PlanetEventsDelegates[2], and later NotifyAboutEvent(2, E, false) runs. Under the present lines the second listener receives exactly one call, (E, false), the end of something it was never told had begun. With the new code, if it joins through SubscribeToEvents, it receives (E, true) during the subscription and (E, false) at the end, and IsEventOccurring(2, E) answers true in between and false afterwards.

The record belongs next to the notification, because NotifyAboutEvent is where both starts and ends pass through with the planet, the event and the flag in hand. Leaving each display to remember events for itself would not work, since a display that was not listening at the start has nothing to remember. Asking the component that runs the events would tie every display to it, and this class exists so that they do not need to know one another.

For storage I choose a private dictionary from planet ID to a list of events, rather than another public list indexed by planet. The public lists are created by SolarSystemManager.InitializePlanetData, and a new one would be null until that code also learned to fill it. A dictionary that creates a planet's entry on its first event needs no outside setup, and a planet with no entry simply has no events in progress. The class comment speaks of what is created outside and put back to null, so it has to mention this exception.

Order inside NotifyAboutEvent needs care. The record must be updated before the listeners are called, otherwise a listener that reacts to a start by asking IsEventOccurring gets false. But if the record came before the delegate lookup, a start announced while PlanetEventsDelegates is null would throw as it does today and still leave an event behind, which would then leak into the next round. So I fetch the delegate first, record second and call third. The lookup still throws for a missing list or a bad planet ID, and in that case nothing has been recorded.

Repeated notices need a rule. I keep at most one entry per event and planet, so two starts followed by one end leave the event not occurring. Counting starts would be the alternative, but the flag means occurring or not, and a listener that takes it at its word already treats one end as final. An end without a start removes nothing and does no harm. In every one of these cases the listeners are still called, so nobody who listens today loses a notice.

SubscribeToEvents adds the method and then reports the events already in progress. I add first so that if the method itself starts another event while it is being caught up, it hears about that through the delegate. The catching up runs over a copy, because such a call may change the underlying list, and each event is checked again just before it is reported, so one that ended in the meantime is not announced as started after its end.

There is also the case of a listener that subscribes another method from inside a notification. The record already holds the new event at that point, so the newcomer is told of it while subscribing. It is not told twice, because a delegate that is being invoked keeps the list of methods it had when the call began. This is another reason to record before calling.

Switching planets deserves its own function. If a display unsubscribed from planet 2 during E and subscribed to planet 3, where nothing is happening, it would go on showing E for ever, since the end on planet 2 no longer reaches it. MoveEventSubscription unsubscribes, sends the method (E, false) for everything still in progress on the old planet, and then subscribes to the new one. If E also runs on planet 3, the method gets (E, false) and then (E, true), which is right because they are separate occurrences.

When the old and new planet are the same, the move sends an end and a start for each event and leaves the method subscribed once, so no special case is needed. It does assume that the method was subscribed to the old planet. The first placement of a player passes planet 0 as the old planet to SetPlayerPlanet, so a display set up at that moment should use SubscribeToEvents and not the move. I also do not want SetPlayerPlanet to move event subscriptions itself, because it knows a player index and not which methods belong to that player. Its comment should say so.

Reset has to clear the record, since planet IDs are probably reused from one round to the next and an event that was cut short never sends its end. Clearing the dictionary is enough, as entries come back on demand. It still has to be checked that every path into a new round goes through Reset, because creating fresh delegate lists alone does not empty the record.

Existing callers are unaffected. NotifyAboutEvent keeps its signature, and PlanetEventsDelegates stays public with the same type, so code that adds a method to it directly still compiles and hears the same later notices. It gets no catching up, and I state that beside the field so that the choice is deliberate. GetOccurringEvents hands out a copy, which keeps a caller from altering the record by accident.

A test should fill PlanetEventsDelegates with no-op entries for a few planets and pin down the sequences above: the late subscriber gets the start and then the end, two starts and one end leave nothing occurring, and an event on planet 2 does not show up on planet 3. It should check that a move between those planets sends the end of the old planet's event, that later notices from the old planet no longer arrive, and that a move onto the same planet leaves a single subscription. Last, it should start an event, call Reset, and see that GetOccurringEvents returns an empty list and that announcing a start while the lists are null throws without being recorded.

@@ -8,6 +8,8 @@
     /// Every list is indexed by planet ID and is created and filled by
     /// SolarSystemManager.InitializePlanetData. They stay null until then, which StatDisplay reads
     /// as "no planet data", and Reset puts them back to null.
+    /// The events in progress are the exception: NotifyAboutEvent records them, they need no
+    /// setup from outside, and Reset empties the record.
     /// </summary>
 
     //PLANET SPECIFIC DATA//
@@ -31,12 +33,21 @@
     public static List<float> maxGrowthRates;
     public static List<float> planetHues;
     public static List<bool[]> PlayersOnPlanet;
+    /// <summary>
+    /// The events in progress by planet ID, in the order they started. A planet gets its entry
+    /// with its first event.
+    /// </summary>
+    private static readonly Dictionary<int, List<EVENTS>> occurringEvents = new Dictionary<int, List<EVENTS>>();
     //end planet specific data
 
     //planet specific delegates, a no-op entry per planet
     public static List<ValueDelegate> EnemyDelegates;
     public static List<BasicDelegate> PlanetClearedDelegates;
     public static List<BoolArrayDelegate> PlayersOnPlanetDelegates;
+    /// <summary>
+    /// SubscribeToEvents also reports the events already in progress; a method added here directly
+    /// only hears of later starts and ends.
+    /// </summary>
     public static List<EventDelegate> PlanetEventsDelegates;
 
     /// <summary>
@@ -65,20 +76,74 @@
     }
 
     /// <summary>
-    /// Tells the event subscribers of the given planet that an event started (true) or ended
-    /// (false).
+    /// Returns whether the given event has started on the planet and not ended yet.
+    /// </summary>
+    /// <param name="planet"></param>
+    /// <param name="eventType"></param>
+    /// <returns></returns>
+    public static bool IsEventOccurring(int planet, EVENTS eventType)
+    {
+        List<EVENTS> events;
+        return occurringEvents.TryGetValue(planet, out events) && events.Contains(eventType);
+    }
+
+    /// <summary>
+    /// Returns the events in progress on the given planet in the order they started. The list is
+    /// a copy, and empty when nothing is going on.
+    /// </summary>
+    /// <param name="planet"></param>
+    /// <returns></returns>
+    public static List<EVENTS> GetOccurringEvents(int planet)
+    {
+        List<EVENTS> events;
+        if (occurringEvents.TryGetValue(planet, out events))
+        {
+            return new List<EVENTS>(events);
+        }
+        return new List<EVENTS>();
+    }
+
+    /// <summary>
+    /// Records that an event started (true) or ended (false) on the given planet, then tells the
+    /// event subscribers of that planet.
     /// </summary>
     /// <param name="planet"></param>
     /// <param name="eventType"></param>
     /// <param name="isOccurring"></param>
     public static void NotifyAboutEvent(int planet, EVENTS eventType, bool isOccurring)
     {
-        PlanetEventsDelegates[planet](eventType, isOccurring);
+        // Looked up first, so a call without planet data throws before anything is recorded.
+        EventDelegate listeners = PlanetEventsDelegates[planet];
+
+        // Recorded before the call, so listeners that ask for the events in progress see this one.
+        RecordEvent(planet, eventType, isOccurring);
+        listeners(eventType, isOccurring);
+    }
+
+    private static void RecordEvent(int planet, EVENTS eventType, bool isOccurring)
+    {
+        List<EVENTS> events;
+        if (!occurringEvents.TryGetValue(planet, out events))
+        {
+            events = new List<EVENTS>();
+            occurringEvents.Add(planet, events);
+        }
+
+        // A repeated start keeps its one entry, so a single end always takes the event out.
+        if (!isOccurring)
+        {
+            events.Remove(eventType);
+        }
+        else if (!events.Contains(eventType))
+        {
+            events.Add(eventType);
+        }
     }
 
     /// <summary>
     /// Moves the player's bit in playerCount and its PlayersOnPlanet flag from oldPlanet to
     /// newPlanet, then tells the player subscribers of both planets (once when they are the same).
+    /// Event subscriptions stay where they are; MoveEventSubscription moves those.
     /// </summary>
     /// <param name="oldPlanet"></param>
     /// <param name="newPlanet"></param>
@@ -103,7 +168,7 @@
     }
 
     /// <summary>
-    /// Resets all lists and delegates to their starting values.
+    /// Resets all lists and delegates to their starting values and forgets the events in progress.
     /// </summary>
     public static void Reset()
     {
@@ -119,6 +184,9 @@
         planetHues = null;
         PlayersOnPlanet = null;
 
+        // An event cut short by the end of the round never reports its own end.
+        occurringEvents.Clear();
+
         // The per-planet delegates go with their lists; InitializePlanetData creates new no-op
         // entries for the next round.
         EnemyDelegates = null;
@@ -177,6 +245,55 @@
     }
 
     /// <summary>
+    /// The method is called with (event, true) whenever an event starts on the planet and with
+    /// (event, false) whenever one ends. Events already in progress are reported as started before
+    /// this returns.
+    /// </summary>
+    /// <param name="planet"></param>
+    /// <param name="methodToCall"></param>
+    public static void SubscribeToEvents(int planet, EventDelegate methodToCall)
+    {
+        PlanetEventsDelegates[planet] += methodToCall;
+
+        // The method may start or end events itself, so this goes through a copy and skips those
+        // that are over by the time their turn comes.
+        List<EVENTS> events = GetOccurringEvents(planet);
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (IsEventOccurring(planet, events[i]))
+            {
+                methodToCall(events[i], true);
+            }
+        }
+    }
+
+    public static void UnsubscribeFromEvents(int planet, EventDelegate methodToCall)
+    {
+        PlanetEventsDelegates[planet] -= methodToCall;
+    }
+
+    /// <summary>
+    /// Moves a method subscribed to the events of oldPlanet over to newPlanet. The method is told
+    /// that the events in progress on oldPlanet ended, then that those on newPlanet started.
+    /// </summary>
+    /// <param name="oldPlanet"></param>
+    /// <param name="newPlanet"></param>
+    /// <param name="methodToCall"></param>
+    public static void MoveEventSubscription(int oldPlanet, int newPlanet, EventDelegate methodToCall)
+    {
+        UnsubscribeFromEvents(oldPlanet, methodToCall);
+
+        // The real end of these events no longer reaches the method.
+        List<EVENTS> events = GetOccurringEvents(oldPlanet);
+        for (int i = 0; i < events.Count; i++)
+        {
+            methodToCall(events[i], false);
+        }
+
+        SubscribeToEvents(newPlanet, methodToCall);
+    }
+
+    /// <summary>
     /// The method is called with true when every planet is cleared and with false when every
     /// player is dead.
     /// </summary>
